When the stored template file cannot be read or decrypted, the repository quietly falls back to an empty list. Every later save or delete then fails with "The stored templates could not be read." and nothing says why. The original error is thrown away, and nothing records that a load or write happened at all. Support needs to see the real cause of a failed load, when writes are refused, what each save wrote, and when a delete names a template that does not exist. Exception messages and current behaviour must stay as they are.

The repository caches the decoded template list in `_templates`. `EnsureTemplatesLoaded` fills that cache from the persistent store. If reading or decrypting throws, a bare `catch` replaces the list with an empty one and sets `_readFailed`. The exception itself is dropped. `SynchronizeTemplates` checks the flag and throws `InvalidOperationException("The stored templates could not be read.")` with no inner exception. The state the user actually meets is "my templates vanished and I can't save", and it carries no trace of the cause. The cause might be a corrupt file, a changed key or an I/O error, and each of these is lost at the moment it happens.

The write path is silent as well. When encrypting or writing fails, the exception goes up to the view model with nothing recorded about how many templates were being saved or which file was involved. `Delete` has a documented quirk: an unknown id still rewrites the file unchanged. Nothing shows when that happens either, so a stale `CurrentTemplate.Id` passed to `Delete` from the details screen goes unnoticed.

There is no logging abstraction in this class, and I don't want to add a constructor parameter. The repository is resolved from a container, and tests probably resolve it the same way. A new dependency would force registration changes outside this file. `System.Diagnostics.Trace` is in the standard library, needs no wiring, and platform listeners can pick it up. So I import `System.Diagnostics` and use `Trace.TraceInformation`, `TraceWarning` and `TraceError`. Every message carries a fixed "ConfigTemplateRepository:" prefix so the entries are easy to filter.

For the read failure I change the catch to `catch (Exception ex)`, keep the exception in a new private field `_readFailure`, and trace it at error level with the file id. The message also says that an empty list is in use and writes are blocked, because that is the consequence the reader needs to understand. On a successful load I clear `_readFailure` and trace the template count and the byte length of the data. I compute both with explicit null checks and no member access on a possibly null value. A `Decrypt` that returns null must not start throwing inside the `try` and flip the failure flag; that would change behaviour.

In `SynchronizeTemplates` the refusal now traces a warning before it throws. The thrown exception keeps exactly the same type and message but passes `_readFailure` as its inner exception. This is the one difference a caller could observe: `InnerException` is no longer null after a failed load. It is purely additive, and it is the most useful part of the change. Whoever catches the exception upstream gets the real cause without reading the trace. I considered wrapping the read error in a new message, but the existing text may already be matched or shown somewhere, so it stays as it is.

The encrypt-and-write pair goes into a `try`. On success it traces the count and byte length. On failure it traces an error with the count, file id and exception, then rethrows with `throw;`, so the stack trace and exception type reach callers unchanged. `_templates` is non-null at this point. `Upsert` and `Delete` both dereference it through `Add`, `IndexOf` or `Remove` before they reach `SynchronizeTemplates`, so calling `_templates.Count` here adds no new failure.

In `Upsert` I trace whether the template is added or updated. For an update the trace shows the old name and the new name, read from `existing` before its fields are overwritten. In `Delete`, when `Read(id)` returns null, a warning says that no template has that id and that the list is written back unchanged. The `Remove(null)` and the rewrite stay exactly as they are, so the existing comment there remains true.

Take an example. The stored file holds bytes that no longer decrypt, say 412 of them, and the config screen calls `Upsert` with a new template. Today `_templates` becomes empty, `Read` reloads, fails again, returns null, and the template is added to the empty list. `SynchronizeTemplates` then throws the bare `InvalidOperationException`. With the new code the same exception is thrown with the same message. Before that, the trace records the decrypt error twice, once for the initial load and once for the reload inside `Read`, then the "adding template" line, then the refusal warning. The exception's `InnerException` is the decrypt error. A second example: `Delete` is called with an id that is not stored while the file holds three templates. The outcome is still a rewrite of those three templates. The trace now shows the load of 3 templates, a warning about the missing id, and a write of 3 templates.

The read methods reset `_templates` and reload on every call, so the load trace fires once per `GetAll` and `Read`. That is acceptable at information level and accurately reflects how often the file is hit. Duplicate ids that make `SingleOrDefault` throw still propagate out of `Read` as before, because that call sits outside the read `try`.

A test should check several things. With a store whose data makes `Decrypt` throw, `Upsert` must raise `InvalidOperationException` with the unchanged message and an `InnerException` that is the decrypt error. After a successful reload, that inner exception must be cleared, so a later failure does not report a stale cause. With a store whose `WriteToFile` throws, the same exception type must reach the caller unchanged. A `Delete` of an unknown id must still write the list unchanged. A trace listener in the test can capture the prefixed messages if the wording needs to be pinned down.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AquaMaster.Core.AmDevice;
 using AquaMaster.Core.Encryption;
@@ -29,6 +30,7 @@
 
         private List<ConfigTemplate> _templates;
         private bool _readFailed;
+        private Exception _readFailure;
 
         public ConfigTemplateRepository(IPersistentStore persistentStore, IFileContentEncryptor fileEncryption)
         {
@@ -55,20 +57,42 @@
                     ? _fileEncryption.Decrypt<List<ConfigTemplate>>(data)
                     : new List<ConfigTemplate>();
                 _readFailed = false;
+                _readFailure = null;
+                Trace.TraceInformation("ConfigTemplateRepository: loaded {0} template(s) from '{1}' ({2} bytes).",
+                    _templates == null ? 0 : _templates.Count, ConfigTemplatesFileId, data == null ? 0 : data.Length);
             }
-            catch
+            catch (Exception ex)
             {
                 _templates = new List<ConfigTemplate>();
                 _readFailed = true;
+                _readFailure = ex;
+                Trace.TraceError("ConfigTemplateRepository: reading or decrypting '{0}' failed; an empty list is used and writes are blocked. {1}",
+                    ConfigTemplatesFileId, ex);
             }
         }
 
         private void SynchronizeTemplates()
         {
             if (_readFailed)
-                throw new InvalidOperationException("The stored templates could not be read.");
-            var data = _fileEncryption.Encrypt(_templates);
-            _persistentStore.WriteToFile(ConfigTemplatesFileId, data);
+            {
+                Trace.TraceWarning("ConfigTemplateRepository: refusing to overwrite '{0}' because the last load failed.",
+                    ConfigTemplatesFileId);
+                throw new InvalidOperationException("The stored templates could not be read.", _readFailure);
+            }
+
+            try
+            {
+                var data = _fileEncryption.Encrypt(_templates);
+                _persistentStore.WriteToFile(ConfigTemplatesFileId, data);
+                Trace.TraceInformation("ConfigTemplateRepository: wrote {0} template(s) to '{1}' ({2} bytes).",
+                    _templates.Count, ConfigTemplatesFileId, data == null ? 0 : data.Length);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ConfigTemplateRepository: writing {0} template(s) to '{1}' failed. {2}",
+                    _templates.Count, ConfigTemplatesFileId, ex);
+                throw;
+            }
         }
 
         public IEnumerable<ConfigTemplate> GetAll()
@@ -109,9 +133,13 @@
             if (existing == null)
             {
                 _templates.Add(template);
+                Trace.TraceInformation("ConfigTemplateRepository: adding template {0} ('{1}').",
+                    template.Id, template.Name);
             }
             else
             {
+                Trace.TraceInformation("ConfigTemplateRepository: updating template {0} ('{1}' -> '{2}').",
+                    template.Id, existing.Name, template.Name);
                 var index = _templates.IndexOf(existing);
                 _templates[index].Name = template.Name;
                 _templates[index].TemplateValues = template.TemplateValues;
@@ -127,6 +155,8 @@
             // When no template has this id, Read returns null and Remove finds nothing, but the
             // list is still written back.
             var template = Read(id);
+            if (template == null)
+                Trace.TraceWarning("ConfigTemplateRepository: no template {0} to delete; the list is written back unchanged.", id);
             _templates.Remove(template);
 
             SynchronizeTemplates();
